A party menu button jumps from its released look to its pressed look in a single frame, while selecting a button goes through a tween. A member's voice chat button therefore appears to blink when its state changes in an open menu. Designers should be able to give a button a duration over which the two looks blend into each other, including when the state flips back halfway. Buttons without a duration must keep switching instantly, and a menu that is just opening should show the right look straight away. What a click reports must never lag behind the flag.

The pressed flag has exactly one visible effect today. SetPressedWithoutNotify stores the value and calls UpdateGraphics, which switches whole game objects on and off: _pressed follows the flag, _released follows its opposite, and the optional images and labels do the same when they are assigned. Nothing lies between the two looks, so a change is complete inside the call that makes it. Awake, by contrast, puts the button in its deselected state through _tweenOnToggle, so the button already has animated feedback for one of its states and none for the other.

I know of one caller that sets the flag: the party menu's view model passes member.HasLeftVoiceChat to the leave-voice-chat button. That value can probably change while the menu is open, because the same button offers the action that changes it. That is where a hard swap is most noticeable, since the player is looking right at the button.

The looks are separate objects, so blending them means both must be active for a while with complementary opacity. I replace the yes-or-no question with a number, _pressedBlend, where 0 is fully released and 1 is fully pressed. UpdateGraphics takes that number, gives it to the pressed parts as opacity, and gives the released parts one minus it. A part is active whenever its opacity is above zero. At the two ends this yields the same active states as the present calls, which lets the instant path and the animated path share one piece of drawing code.

For opacity I use CanvasGroup. The alternative suggested by the fields is to change the colour of _pressedImage and _releasedImage, but those are optional, and the labels and the two main objects are plain GameObject references whose contents this class knows nothing about. Writing colours would also overwrite authored tints. A CanvasGroup fades everything beneath it, whatever it is. Reusing _tweenOnToggle is not attractive either: it serves selection, and I would be guessing at its internals.

Group opacity multiplies down the hierarchy, and that is the main trap. If _pressedTextLabel sits inside _pressed and both carry a group at 0.5, the label shows at 0.25 and lags visibly. So a part that is a child of its look's main object is still switched on and off, but gets no group of its own. A label nested in the optional image, with both outside the main object, would still be dimmed twice; that seems an unlikely layout, but it has to be checked in any prefab that turns the fade on.

The duration is a serialized field that defaults to zero, so existing prefabs behave as they do now. With zero, ShowPart returns straight after SetActive and neither adds a group nor touches an existing one. With a positive duration, a missing group is added at runtime, and a group already on one of those parts has its alpha taken over. That last point matters to whoever sets the value, as does the selection tween: I still have to check that it does not write to the same groups.

Take a button with no duration and a call with true. Under the present lines _pressed becomes active and _released inactive before the call returns. Under the new lines the first condition fails, UpdateGraphics receives 1, the pressed parts get an opacity of 1 and the released parts 0, and the active states come out identical, also before the call returns.

Now take a duration of 0.2 seconds, frames of 0.05 seconds, and a button that has been on screen for a while. The present lines would still swap at once, as they have no notion of time. The new ones start a coroutine, and the blend runs through roughly 0.25, 0.5, 0.75 and 1 over four frames. Both looks are active during the first three, and _released goes inactive on the last. If the flag returns to false when the blend is 0.5, the next two frames bring 0.25 and 0, with no jump to either end.

The turnaround works because the coroutine reads the target from the flag on every pass instead of capturing it at the start. It also means a repeated call with the same value is harmless, which matters if the view model refreshes often: while a fade is running no second one starts, and when the blend already equals the target nothing starts at all. Exact float comparison is safe here because Mathf.MoveTowards returns the target itself once it is within one step. I step with unscaled time, so a menu opened while game time is stopped still finishes its fade.

The flag itself must not wait for the picture. TriggerPrimaryAction hands _isPressed to the callback, and SetPressedWithoutNotify still assigns it first, so a click in the middle of a fade reports the new value. I considered treating the button as pressed only after the fade ended, but that would let a quick second click send a stale state, so I only extend the comment there to state the rule.

A coroutine cannot be started on an inactive object, and the flag may well be set while the menu is hidden. In that case the look switches at once, which is right anyway because nobody is watching. Opening a menu is the subtler case: the panel probably activates its buttons and fills in the member's state within the same frame, and a fade then would show a wrong look turning into the right one. So I remember the frame in which the button was enabled and switch instantly during it. If the panel fills in its data a frame or more later, that opening will fade, which is acceptable but worth watching for.

Hiding the button mid-fade needs care as well, because deactivation stops coroutines and would leave a stored handle that blocks every later fade. OnDisable therefore stops the fade and clears the handle. It does not settle the look there, since switching child objects while their parent is being deactivated is something Unity can object to. OnEnable does that instead, and only when the blend differs from the target, so an ordinary enable touches nothing. Disabling just the component would freeze a half-blended look until it is enabled again or the flag is set; I accept that, since the menu's own notion of hiding is probably the whole object.

The public surface stays as it is: SetPressedWithoutNotify keeps its signature and still neither changes the toggle nor calls the callback. UpdateGraphics is private, so giving it a parameter affects only Awake and the setter. Awake passes the target derived from the flag, not a fixed zero, so a value set before Awake runs is still honoured as it is at present.

A play mode test should pin several things. With no duration, the active states are correct right after the call and no CanvasGroup appears. With one, both looks are active partway, their opacities sum to one, and only the right look remains at the end. A reversal partway never jumps, a click during a fade reports the new flag, a button deactivated mid-fade shows the final look when it returns, and a flag set in the enabling frame takes effect without blending.

@@ -3,7 +3,9 @@
  * must run before the panel can route hover into selection. Selection is reported to the panel,
  * which may call Select in turn. The pressed flag is set from outside with no notification. The
  * primary action plays the accept sound and passes that flag to the single stored callback.
+ * The two looks can cross-fade when the flag changes, but the flag itself changes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,8 +38,17 @@
     [SerializeField]
     private GameObject _pressedTextLabel;
 
+    [SerializeField]
+    [Tooltip("Seconds to fade between the released and pressed look. Zero switches at once.")]
+    private float _pressedFadeDuration = 0f;
+
     private bool _isPressed = false;
     private bool _isSelected = false;
+
+    // 0 shows only the released look, 1 only the pressed look.
+    private float _pressedBlend = 0f;
+    private Coroutine _fade = null;
+    private int _enabledFrame = -1;
     
     private UnityAction<bool> _clickCallback = null;
 
@@ -45,6 +56,8 @@
 
     public bool IsEnabled => gameObject.activeInHierarchy;
     public bool IsSelected => _isSelected;
+
+    private float PressedTarget => _isPressed ? 1f : 0f;
     
     /// <summary>
     /// Replaces any earlier callback rather than adding to it, so only one listener is kept.
@@ -80,11 +93,23 @@
     
     /// <summary>
     /// Changes only the graphics. It neither changes the toggle nor calls the click callback.
+    /// The look fades if a duration is set, except on a button that is hidden or was enabled in
+    /// this same frame, so that an opening menu shows the right look from the start.
     /// </summary>
     public void SetPressedWithoutNotify(bool pressed)
     {
         _isPressed = pressed;
-        UpdateGraphics();
+
+        bool canFade = _pressedFadeDuration > 0f && isActiveAndEnabled
+            && Time.frameCount != _enabledFrame;
+        if (!canFade)
+        {
+            UpdateGraphics(PressedTarget);
+        }
+        else if (_fade == null && _pressedBlend != PressedTarget)
+        {
+            _fade = StartCoroutine(FadeToTarget());
+        }
     }
 
     public void Select(bool value)
@@ -115,7 +140,7 @@
         if (_clickCallback != null)
         {
             // Reports the pressed flag as last set through SetPressedWithoutNotify. Clicking does
-            // not change it here.
+            // not change it here, and a fade still in progress does not delay it.
             _clickCallback(_isPressed);
         }
     }
@@ -125,7 +150,28 @@
         // Starts every button in the deselected tween state, with graphics matching the default
         // released state.
         _tweenOnToggle.OnDeselect(null);
-        UpdateGraphics();
+        UpdateGraphics(PressedTarget);
+    }
+
+    private void OnEnable()
+    {
+        _enabledFrame = Time.frameCount;
+
+        // Settles a fade that OnDisable cut short. OnDisable leaves the looks alone because
+        // child objects should not be switched while their parent is being deactivated.
+        if (_pressedBlend != PressedTarget)
+        {
+            UpdateGraphics(PressedTarget);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
     }
 
     private void OnDestroy()
@@ -139,30 +185,62 @@
     }
 
     /// <summary>
-    /// The optional images and labels are only updated when assigned.
-    /// </summary>
-    private void UpdateGraphics()
-    {
-        _pressed.SetActive(_isPressed);
-        _released.SetActive(!_isPressed);
-
-        if (_pressedImage != null)
-        {
-            _pressedImage.gameObject.SetActive(_isPressed);
-        }
-        if (_releasedImage != null)
-        {
-            _releasedImage.gameObject.SetActive(!_isPressed);
-        }
-
-        if (_pressedTextLabel != null)
-        {
-            _pressedTextLabel.SetActive(_isPressed);
-        }
-        if (_releasedTextLabel != null)
-        {
-            _releasedTextLabel.SetActive(!_isPressed);
-        }
+    /// Reads the flag again on every frame, so a change made mid-fade turns the fade around from
+    /// the current blend.
+    /// </summary>
+    private IEnumerator FadeToTarget()
+    {
+        while (_pressedBlend != PressedTarget)
+        {
+            yield return null;
+            // Unscaled time keeps the menu fading while the game time is stopped.
+            float step = Time.unscaledDeltaTime / _pressedFadeDuration;
+            UpdateGraphics(Mathf.MoveTowards(_pressedBlend, PressedTarget, step));
+        }
+        _fade = null;
+    }
+
+    private void UpdateGraphics(float blend)
+    {
+        _pressedBlend = blend;
+        ShowLook(_pressed, _pressedImage, _pressedTextLabel, blend);
+        ShowLook(_released, _releasedImage, _releasedTextLabel, 1f - blend);
+    }
+
+    /// <summary>
+    /// The optional image and label are only updated when assigned.
+    /// </summary>
+    private void ShowLook(GameObject root, Image image, GameObject label, float alpha)
+    {
+        ShowPart(root, root, alpha);
+        if (image != null)
+        {
+            ShowPart(image.gameObject, root, alpha);
+        }
+        if (label != null)
+        {
+            ShowPart(label, root, alpha);
+        }
+    }
+
+    private void ShowPart(GameObject part, GameObject root, float alpha)
+    {
+        part.SetActive(alpha > 0f);
+
+        // Group alphas multiply down the hierarchy, so a part inside the root already fades
+        // with it. Buttons without a fade never get their groups touched.
+        bool fadesWithRoot = part != root && part.transform.IsChildOf(root.transform);
+        if (_pressedFadeDuration <= 0f || fadesWithRoot)
+        {
+            return;
+        }
+
+        CanvasGroup group = part.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = part.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
     }
 
     /// <summary>
